The square spawn zone always sends enemies in from all four sides. A designer who wants an encounter where enemies come only from the left, or only from above and below, cannot set that up with this zone, because every band is always built. Let the designer choose in the inspector which sides of a square zone are used, in any combination. The scene view outline should show only the sides in use. Zones already placed, and zones created from code, must keep spawning on all four sides, and leaving every side unchosen must not produce a zone with nowhere to spawn.

InitializeBound creates a left, a right, a top and a bottom Bound one after another and adds each to _spawnBounds with no condition. The only things a designer can set about the shape are boxSize and spawnRange, and neither of them can take a side away. Setting boxSize to zero flattens every band at once, and shrinking one axis of spawnRange shortens two bands and moves the other two inwards. A zone that attacks from one direction is therefore out of reach, although the geometry for it is already there.

The natural place to decide is where the bands are built. The header comment says that GetSpawnPos draws a random point from one of the bands, so a side that never enters _spawnBounds can never be picked. The alternative is to build all four and reject unwanted ones at spawn time, but that means drawing again until a permitted band comes up, or keeping a parallel record of which bound belongs to which side. Filtering once at build time needs neither.

For the setting itself I want a flags enum, SpawnSides, with Left, Right, Top and Bottom as separate bits. Four separate bools would also work, but they would take four lines in the inspector and give me no single value to pass to a helper. With a flags enum Unity shows one mask dropdown, any combination is possible, and each band can be tied to its side with one argument. I nest the enum in the component because it describes this zone's layout and nothing else.

The default has to be SpawnSides.All. Scenes and prefabs saved before the field exists hold no value for it, and Unity then leaves the field initializer in place, so they come up with all four sides. The same holds for a zone made in code: one of the tests creates this component with AddComponent on a fresh GameObject and sets no sides, and it should get the same four bands as today. I also keep the order left, right, top, bottom when the bands are added, so an index into the list means what it did before.

The awkward value is the empty mask. The dropdown offers a nothing choice, and taken literally it gives an empty _spawnBounds. Bound.GetSameSizeRandomBound is probably not prepared for an empty list, and even if it were, there would be no sensible position to return. I treat an empty mask as all sides instead. Correcting the field in OnValidate is the other option, but that runs only in the editor and would snap the dropdown back while the designer is still clearing one side to choose another. A rule applied when the mask is read covers both cases.

That rule should exist once, so it goes into IsSideEnabled, which returns true when spawnSides is None or when the bit for the side is set. The everything choice may be stored as -1 rather than 15, and a bitwise test copes with both, since every side bit is set in either. Comparing the field with All for equality would be fragile for the same reason, so I do not do that anywhere.

OnDrawGizmosSelected needs the same filter. It repeats the centre and size calculation for each side and draws all four, so without a change it would outline bands in which nothing spawns, which is worse than no outline when someone is tuning an encounter. I move the repeated scale, initialize and draw steps into DrawSide and the repeated create, initialize and add steps into AddSide. Each takes the side, centre and size, and each asks IsSideEnabled first, so the check is written once per helper and not four times in each method.

I keep the two helpers apart because they do not handle scale alike. The gizmo multiplies centre and size by localScale, while InitializeBound stores unscaled bounds, and the header comment says the scaling is applied when a point is drawn. Merging them would need a scale parameter for no real gain. DrawSide creates its own Bound, which makes the shared local in OnDrawGizmosSelected unnecessary.

Take a zone at the origin with the defaults, boxSize 3 and spawnRange 35 by 35. Both offsets are 17.5 plus 1.5, so 19. Today the list holds centres (-19, 0), (19, 0), (0, 19) and (0, -19) whatever the designer wants. With only Left chosen, the new code stores the single band at (-19, 0), 3 wide and 35 tall, covering x from -20.5 to -17.5 and y from -17.5 to 17.5. At a localScale of 2 the outline shows that band centred at (-38, 0) with size 6 by 70, and no other band.

With Top and Bottom chosen the mask is 4 plus 8, so 12. Testing it against Left gives 12 & 1, which is 0, and against Right 12 & 2, also 0, so both are skipped, while 12 & 4 and 12 & 8 are non-zero. The list then holds (0, 19) and (0, -19), each 35 wide and 3 tall. With the mask at 0, all four bands are built exactly as they are under the default.

Two limits are worth knowing. Awake builds the bands once, so changing the sides during play moves the outline but not the spawn positions, just as editing boxSize does; I say so in the tooltip. The warning sprites are a plain array with no link to a side, so a designer who turns a side off should also check which sprites are assigned. Guessing a side from a sprite's position would be unreliable, so I leave that alone.

A test should pin down three things. With the default, points turn up on all four sides. With only Left set before Awake runs, for instance on an inactive object, every drawn point at unit scale has x between -20.5 and -17.5. With the empty mask, the zone behaves as the default does and still yields points.

@@ -1,5 +1,6 @@
 /*
- * Spawns in four rectangular bands that frame a square area: left and right bands are boxSize wide
+ * Spawns in up to four rectangular bands that frame a square area, one for each side chosen in
+ * spawnSides (all four by default): left and right bands are boxSize wide
  * and spawnRange.y tall, and top and bottom bands are spawnRange.x wide and boxSize tall. Awake
  * builds the bands once from the position at that moment, and GetSpawnPos draws a random point
  * from one of them, scaled by localScale. ShowWarningRange and HideWarningRange are counted, so
@@ -14,6 +15,19 @@
 [SpawnName("Square", "상하좌우 4방향에 적 소환")]
 public class SquareSpawnZoneComponent : SpawnZoneComponent
 {
+    [System.Flags]
+    public enum SpawnSides
+    {
+        None = 0,
+        Left = 1 << 0,
+        Right = 1 << 1,
+        Top = 1 << 2,
+        Bottom = 1 << 3,
+        All = Left | Right | Top | Bottom
+    }
+
+    [Tooltip("Sides that enemies spawn on. Choosing none counts as all. Read once in Awake.")]
+    [SerializeField] private SpawnSides spawnSides = SpawnSides.All;
     [SerializeField] private float boxSize = 3f;
     [SerializeField] private Vector2 spawnRange = new(35f, 35f);
 
@@ -30,6 +44,15 @@
     private void Awake()
     {
         InitializeBound();
+    }
+
+    /// <summary>
+    /// Whether the given side is in use. An empty choice counts as all sides, so there is always a
+    /// band to spawn in.
+    /// </summary>
+    private bool IsSideEnabled(SpawnSides side)
+    {
+        return spawnSides == SpawnSides.None || (spawnSides & side) != 0;
     }
 
     public override void HideWarningRange()
@@ -80,27 +103,29 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
-        var bound = new Bound();
         var sizeY = new Vector3(boxSize, spawnRange.y);
         var sizeX = new Vector3(spawnRange.x, boxSize);
 
         var scaleXPos = spawnRange.x * 0.5f + boxSize * 0.5f;
         var scaleYPos = spawnRange.y * 0.5f + boxSize * 0.5f;
 
-        var left = transform.position + Vector3.left * scaleXPos;
-        // The gizmo multiplies both centers and sizes by localScale, showing the bands as they
-        // appear at that scale.
-        bound.InitializeByCenterSize((Vector2)left * (Vector2)transform.localScale, (Vector2)sizeY * (Vector2)transform.localScale);
-        bound.DrawGizmos();
-        var right = transform.position + Vector3.right * scaleXPos;
-        bound.InitializeByCenterSize((Vector2)right * (Vector2)transform.localScale, (Vector2)sizeY * (Vector2)transform.localScale);
-        bound.DrawGizmos();
-        var top = transform.position + new Vector3(0, 1f) * scaleYPos;
-        bound.InitializeByCenterSize((Vector2)top * (Vector2)transform.localScale, (Vector2)sizeX * (Vector2)transform.localScale);
-        bound.DrawGizmos();
-        var bottom = transform.position + Vector3.down * scaleYPos;
-        bound.InitializeByCenterSize((Vector2)bottom * (Vector2)transform.localScale, (Vector2)sizeX * (Vector2)transform.localScale);
-        bound.DrawGizmos();
+        DrawSide(SpawnSides.Left, transform.position + Vector3.left * scaleXPos, sizeY);
+        DrawSide(SpawnSides.Right, transform.position + Vector3.right * scaleXPos, sizeY);
+        DrawSide(SpawnSides.Top, transform.position + new Vector3(0, 1f) * scaleYPos, sizeX);
+        DrawSide(SpawnSides.Bottom, transform.position + Vector3.down * scaleYPos, sizeX);
+    }
+
+    private void DrawSide(SpawnSides side, Vector3 center, Vector3 size)
+    {
+        if (IsSideEnabled(side))
+        {
+            // The gizmo multiplies both centers and sizes by localScale, showing the bands as they
+            // appear at that scale.
+            var scale = (Vector2)transform.localScale;
+            var bound = new Bound();
+            bound.InitializeByCenterSize((Vector2)center * scale, (Vector2)size * scale);
+            bound.DrawGizmos();
+        }
     }
 
     private void InitializeBound()
@@ -113,25 +138,20 @@
         var scaleXPos = spawnRange.x * 0.5f + boxSize * 0.5f;
         var scaleYPos = spawnRange.y * 0.5f + boxSize * 0.5f;
 
-        var left = new Bound();
-        var leftCenter = transform.position + Vector3.left * scaleXPos;
-        left.InitializeByCenterSize(leftCenter, sizeY);
-        _spawnBounds.Add(left);
+        AddSide(SpawnSides.Left, transform.position + Vector3.left * scaleXPos, sizeY);
+        AddSide(SpawnSides.Right, transform.position + Vector3.right * scaleXPos, sizeY);
+        AddSide(SpawnSides.Top, transform.position + new Vector3(0, 1f) * scaleYPos, sizeX);
+        AddSide(SpawnSides.Bottom, transform.position + Vector3.down * scaleYPos, sizeX);
+    }
 
-        var right = new Bound();
-        var rightCenter = transform.position + Vector3.right * scaleXPos;
-        right.InitializeByCenterSize(rightCenter, sizeY);
-        _spawnBounds.Add(right);
-
-        var top = new Bound();
-        var topCenter = transform.position + new Vector3(0, 1f) * scaleYPos;
-        top.InitializeByCenterSize(topCenter, sizeX);
-        _spawnBounds.Add(top);
-
-        var bottom = new Bound();
-        var bottomCenter = transform.position + Vector3.down * scaleYPos;
-        bottom.InitializeByCenterSize(bottomCenter, sizeX);
-        _spawnBounds.Add(bottom);
+    private void AddSide(SpawnSides side, Vector3 center, Vector3 size)
+    {
+        if (IsSideEnabled(side))
+        {
+            var bound = new Bound();
+            bound.InitializeByCenterSize(center, size);
+            _spawnBounds.Add(bound);
+        }
     }
 
     public override Vector2 GetSpawnPos(SpawnInfo spawnInfo)
